The garage's speed display and its upgrade button disagree about a car's speed. The bar is drawn against a fractional cap, but upgrades stop at the integer cap. A fully upgraded car therefore never fills its bar, even though the code's comment says it reaches the end. A car whose speed was never stored shows "0 km/h" and an empty bar, and its first upgrade starts from zero. A car with a very small base speed can be charged 500 coins per click without gaining anything. The display and the upgrades should use one consistent set of speed figures.

Today the garage works out a car's speed figures in two places, and each does it differently. initDetail reads the stored speed with PlayerPrefs.GetInt (Global.KEY_CAR + car) and divides it by (AISpeed + AISpeed/4) * 1.5f. That is a float product. clickUpgrade computes the cap as (AISpeed + AISpeed/4) * 3/2 in integer math, and the step as the same base times 7/100. AISpeed is probably an int array, since clickUpgrade assigns these expressions to int locals without a cast. So the base is an integer in both places, but the cap is not.

With an AI speed of 100 the base is 125. The upgrade cap is 125 * 3 / 2 = 187, while the display cap is 187.5. A fully upgraded car stores 187. The bar then computes d = 187 / 187.5 ≈ 0.9973 and fMax.x = -142 + 142 * d ≈ -0.38. The bar stops just short of full, even though the comment above that calculation says a fully upgraded car reaches 0. The comment describes what is intended, and the code misses it for every base whose halving leaves a remainder.

The second weakness is the read itself. GetInt with no default returns 0 for a key that was never written. If nothing has seeded Global.KEY_CAR + car for a car, the garage shows "0 km/h" and an empty bar. The half-speed row shows the same. The upgrade then starts from totalSpeed = 0 and stores 8 after the first paid click. Something elsewhere probably seeds these keys for cars the player already has, but that still has to be checked. The garage should not depend on it.

The file's comments assume an unupgraded car sits at its base speed: "an unupgraded car fills about two thirds". Falling back to the base when the key is absent makes that assumption hold whether or not the key was seeded.

The third weakness is in the step. upSpeed is base * 7 / 100 in integer math, so any base below 15 gives a step of 0. The guard totalSpeed < maxSpeed still passes. For example, an AI speed of 8 gives a base of 10 and a cap of 15. The player pays 500 coins, the speed stays at 10, and the next click does the same. The guard was meant to stop charging once nothing more can be gained. A zero step defeats it, so the step needs a floor of 1 km/h.

I want one definition of each figure, used by both the display and the upgrade. I will add small private helpers next to initDetail. The first returns the base, AISpeed plus a quarter in integer math. The second returns the cap as that base times 3/2 in integer math, which is exactly what the upgrade already uses. The third returns the step as base times 7/100 with Mathf.Max against 1. The fourth reads the stored speed with GetInt (key, base).

clickUpgrade keeps its local names totalSpeed, maxSpeed and upSpeed and fills them from these helpers. That is why the helpers get get-prefixed names: a method called maxSpeed next to a local of the same name would clash inside clickUpgrade.

I choose the integer cap over the float one because the integer cap is what the stored data follows. Speeds are saved with SetInt, and the upgrade clips to the integer value. Switching the upgrade to the float cap would either need rounding, which brings back the same gap, or would change how far a car can be upgraded. That would alter what existing saves mean. Drawing the bar against the value the upgrade really stops at is the smaller and safer change, and it makes the existing comment true.

The two bar rows in initDetail repeat the same five lines, differing only in the child index and in whether the text shows the speed or half of it. I will fold them into one method that takes the row, the number to print and the speed used for the fill. Both rows then compute their fill the same way, so they cannot drift apart.

The rows keep their current behaviour. Row 2 prints the speed and row 3 prints speed/2, still integer division. Both fill from the full speed, as the existing comment says. The " km/h" suffix and the -142 + 142 * d formula are unchanged.

Inside that method I clamp d with Mathf.Clamp01. A stored speed above the cap can happen if AISpeed values are ever lowered after a player has upgraded. Today that would push offsetMax.x above 0 and past the end of the track. With the clamp it stays full. A negative value is not expected, but the clamp keeps it at empty instead of going past the start. The division becomes (float)speed / getMaxSpeed (), so it is still done in float, as before.

Here is the first worked example, a stored 187 with AI speed 100. Under the present lines it gives x ≈ -0.38. Under the new lines it gives d = 187 / 187 = 1 and x = 0. An unupgraded car at 125 goes from 125 / 187.5 = 0.6667 (x ≈ -47.33) to 125 / 187 ≈ 0.668 (x ≈ -47.1). That still matches "about -47" in the comment.

The second example is a car with no stored key. Today it shows "0 km/h" and x = -142, and reaching the cap takes 24 paid steps: 23 steps of 8 reach 184, and the 24th clips to 187. With the fallback it shows "125 km/h" and "62 km/h", at about -47. Upgrades go 133, 141 and so on up to 181, and the eighth step clips to 187, just as for a seeded car.

The stored format does not change. The same key still holds the same kind of integer speed, and nothing new is written until the player pays for an upgrade. Race scenes that read the key are probably unaffected for cars that were never upgraded. After an upgrade they get base plus the step, which is what a seeded car would get. The coin cost, the 500-coin check, the refusal at the cap and the clipping of the last step all stay as they are. The scene registration that adds GarageScreen by type needs nothing new.

The edge I am not covering is an AISpeed of 0. That gives a cap of 0 and a division by zero, which the current code also has. It is not part of this fix.

A test should pin down several things with AI speed 100. A missing key reads as 125. The cap is 187, and a stored 187 draws at exactly 0. A stored 200 stays at 0. Eight upgrades from base end at 187 and cost 4000 coins. A further click is refused. For a base of 10, each paid click raises the speed by 1.

I will also update the header comment to mention the fallback to base speed, and the clickUpgrade comment to note that the bars use the same cap.

@@ -3,7 +3,8 @@
  * player switch cars or buy speed upgrades. Awake picks the car from the selected map, then
  * initCar and initDetail rebuild the model and the bars; both run again after every car change or
  * upgrade. The chosen car and its upgraded speed are kept in PlayerPrefs, which the race scenes
- * can read.
+ * can read. A car with no stored speed yet is shown and upgraded from its base speed, its AI
+ * speed plus a quarter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,21 +45,46 @@
 		Ads.Instance.showBanner ();
 	}
 
+	// Base speed of the current car: its AI speed plus a quarter, in integer math.
+	int getBaseSpeed(){
+		return Global.AISpeed[car - 1] + Global.AISpeed[car - 1]/4;
+	}
+
+	// Upgrade cap, base times 1.5 rounded down; the bars and the upgrade both use this value.
+	int getMaxSpeed(){
+		return getBaseSpeed () * 3/2;
+	}
+
+	// One upgrade step, 7 percent of the base, but never less than 1 km/h so a paid upgrade
+	// always raises the speed.
+	int getUpSpeed(){
+		return Mathf.Max (1, getBaseSpeed () * 7/100);
+	}
+
+	// Stored speed of the current car; a car that was never stored falls back to its base.
+	int getSpeed(){
+		return PlayerPrefs.GetInt (Global.KEY_CAR + car, getBaseSpeed ());
+	}
+
+	void setBar(int row, int shown, int speed){
+		pnMain.GetChild (row).GetChild (1).GetComponent<Text> ().text = shown + " km/h";
+		RectTransform fill = pnMain.GetChild (row).GetChild (2).GetChild (0).GetComponent<RectTransform>();
+		Vector2 fMax = fill.offsetMax;
+		// The fill is the speed divided by the same integer cap the upgrade stops at, kept
+		// between empty and full.
+		float d = Mathf.Clamp01 ((float)speed / getMaxSpeed ());
+		fMax.x = -142 + 142 * d;
+		fill.offsetMax = fMax;
+	}
+
 	void initDetail(){//init detail and level car
-		pnMain.GetChild (2).GetChild (1).GetComponent<Text> ().text = PlayerPrefs.GetInt (Global.KEY_CAR + car) + " km/h";
-		Vector2 fMax = pnMain.GetChild (2).GetChild (2).GetChild (0).GetComponent<RectTransform>().offsetMax;
-		// The bar fill is the stored speed divided by the cap, base times 1.5: an unupgraded car
-		// fills about two thirds, so x is about -47, and a fully upgraded one reaches 0.
-		float d = PlayerPrefs.GetInt (Global.KEY_CAR + car) / ((Global.AISpeed[car - 1] + Global.AISpeed[car - 1]/4) * 1.5f); 
-		fMax.x = -142 + 142 * d;
-		pnMain.GetChild (2).GetChild (2).GetChild (0).GetComponent<RectTransform>().offsetMax = fMax;
+		int speed = getSpeed ();
+		// An unupgraded car fills about two thirds, so x is about -47, and a fully upgraded one
+		// reaches exactly 0.
+		setBar (2, speed, speed);
 
 		// The second row shows half the speed but uses the same fill as the first.
-		pnMain.GetChild (3).GetChild (1).GetComponent<Text> ().text = PlayerPrefs.GetInt (Global.KEY_CAR + car)/2 + " km/h";
-		fMax = pnMain.GetChild (3).GetChild (2).GetChild (0).GetComponent<RectTransform>().offsetMax;
-		d = PlayerPrefs.GetInt (Global.KEY_CAR + car) / ((Global.AISpeed[car - 1] + Global.AISpeed[car - 1]/4) * 1.5f); 
-		fMax.x = -142 + 142 * d;
-		pnMain.GetChild (3).GetChild (2).GetChild (0).GetComponent<RectTransform>().offsetMax = fMax;
+		setBar (3, speed/2, speed);
 	}
 
 	public void initCar(){
@@ -128,11 +154,11 @@
 
 	void clickUpgrade(){
 		Ads.Instance.playClick ();
-		int totalSpeed = PlayerPrefs.GetInt (Global.KEY_CAR + car);
+		int totalSpeed = getSpeed ();
 		// With an AI speed of 100 the base is 125, the cap 125 * 3 / 2 = 187 and each step 125 * 7
-		// / 100 = 8, all in integer math.
-		int maxSpeed = (Global.AISpeed[car - 1] + Global.AISpeed[car - 1]/4) * 3/2;
-		int upSpeed = (Global.AISpeed[car - 1] + Global.AISpeed[car - 1]/4) * 7/100;
+		// / 100 = 8, all in integer math; initDetail draws its bars against the same cap.
+		int maxSpeed = getMaxSpeed ();
+		int upSpeed = getUpSpeed ();
 
 		// An upgrade costs 500 coins and is refused once the cap is reached; the last step is
 		// clipped to the cap.
